The launcher can put a shortcut on the desktop with `--install`, but it cannot take it away again. Running it with `--uninstall` today just opens the app, or shows the "Edge required" message if Edge is missing. Users then have to find and delete the shortcut by hand, and scripted removals have no clean way to undo what the install step did. The launcher should accept `--uninstall` as the counterpart to `--install`. It should remove the desktop shortcut it created and confirm the result in the user's UI language. If no shortcut is present, it should say so rather than fail.

Today `Main` knows exactly one special argument list: a single `--install`. In that case it builds a WScript.Shell shortcut at a fixed place, "OBRORO ECU Studio.lnk" under the desktop directory. The shortcut points at the executable's own location. The launcher then shows the localized message `T(1)` and returns 0. Every other argument list falls through to the normal launch path. So `--uninstall` is treated like no arguments at all. With Edge installed it starts Edge in app mode with the separate profile. Without Edge it shows `T(2)` and returns 1. Nothing ever removes the shortcut that `--install` wrote.

The missing piece is a counterpart branch. It has to find the shortcut at the same path and delete it. The natural way is to compute the shortcut path once, in a local `link` next to `data`, and let both branches use it. If the file name were spelled out a second time in the new branch, the two could drift apart. An uninstall that looks in the wrong place would then report "nothing found" forever. So the `Path.Combine` call that is now inlined in `shell.CreateShortcut(...)` becomes the `link` variable, and `CreateShortcut(link)` uses it. Behaviour for `--install` stays the same.

Deleting the shortcut does not need COM at all. A .lnk is an ordinary file, so `File.Exists` and `File.Delete` from System.IO are enough. The file already imports that namespace and uses `File.Exists` in `Browser()`. I considered going through `WScript.Shell` again, for symmetry. It offers no delete operation for shortcuts, though, so that would only add a dynamic COM object for nothing.

The branch has to sit before the Edge check, like the install branch does. Someone removing the app after uninstalling Edge should still be able to remove the shortcut. They should not get the "install Edge" message instead. The comment above the Edge check currently talks only about the install branch. I am extending it so it states that both shortcut branches run before it. The comment above the install branch says "Any other arguments fall through to a normal launch". That would no longer be true of `--uninstall`, so it now names both exact argument lists.

For the message I need two new strings: one confirming the removal and one saying no shortcut was found. They go into `T` as indices 4 and 5 in every language array: de, es, pl, fr, tr, ru and the English default. Every array then has six entries, and no language throws for the new indices. The doc comment on `T` states the valid range as 0 to 3. It has to become 0 to 5, or it would be false. The tests probably call `T` through reflection with the existing indices. Those keep their positions and texts because I only append, so any checks on indices 0 to 3 still hold. The French strings use the typographic apostrophe, as the existing ones do.

A missing shortcut is not an error from the user's point of view. The end state they asked for, no shortcut on the desktop, already holds. So that case shows `T(5)` as an information box and returns 0, the same exit code as a successful removal. A script can call `--uninstall` twice without treating the second call as a failure. If `File.Delete` throws, say because the file is locked or access is denied, the existing catch shows `T(3)` and returns 1. That is the same treatment the install branch gets when `CreateShortcut` or `Save` fails.

I deliberately leave the browser profile under LocalApplicationData alone. That folder holds cookies and settings, so deleting it would log the user out and lose state. Removing data the user may still want is a much bigger decision than removing a shortcut. It could also fail while an Edge window still has the profile open. The task is to undo what `--install` did, and `--install` only creates the shortcut.

The uninstall branch does not check whether the shortcut actually targets this executable. The install branch overwrites that same path without checking either. Anything named "OBRORO ECU Studio.lnk" on the desktop was put there for this app, so the two branches stay symmetric.

Take the argument list { "--uninstall" } with Edge installed and a shortcut present. Today it launches Edge with `--app=` and the profile directory, returns 0, and the shortcut stays. After the change the .lnk is deleted. The user sees "Desktop shortcut removed." under an English UI, or "Die Desktop-Verknüpfung wurde entfernt." under German, and the exit code is 0. Running the same call again shows "No desktop shortcut was found." and still returns 0. The list { "--uninstall", "x" } has two entries, so it still falls through to a normal launch. That matches how { "--install", "x" } already behaves.

A test should pin down a few things. `T(4)` and `T(5)` return non-empty strings for every listed language and for the English fallback. `T(3)` still returns its old text. Running the executable with `--uninstall` when no shortcut exists exits with 0. Under mono the desktop directory and the message box make a full round-trip awkward. The reflection check on `T` is the most reliable part to assert. The exit-code test should probably be run where message boxes can be shown or dismissed.

@@ -9,7 +9,7 @@
 {
     const string Url = "https://portal.example/ecu-studio/";
     /// <summary>
-    /// Index must be 0 to 3, or the array access throws. Unlisted UI languages get the English
+    /// Index must be 0 to 5, or the array access throws. Unlisted UI languages get the English
     /// strings.
     /// </summary>
     static string T(int index)
@@ -18,13 +18,13 @@
         string[] s;
         switch (l)
         {
-            case "de": s = new[] { "OBRORO ECU Studio öffnen", "Die Desktop-Verknüpfung wurde erstellt. Bitte diesen Programmordner anschließend nicht verschieben.", "Zum Öffnen von OBRORO ECU Studio wird Microsoft Edge benötigt. Installiere oder aktualisiere Microsoft Edge und starte die App erneut.", "OBRORO ECU Studio konnte nicht geöffnet werden. Prüfe deine Windows-Berechtigungen und die Installation von Microsoft Edge." }; break;
-            case "es": s = new[] { "Abrir OBRORO ECU Studio", "Se ha creado el acceso directo. No muevas esta carpeta después.", "OBRORO ECU Studio necesita Microsoft Edge. Instálalo o actualízalo y vuelve a abrir la aplicación.", "No se pudo abrir OBRORO ECU Studio. Comprueba los permisos de Windows y Microsoft Edge." }; break;
-            case "pl": s = new[] { "Otwórz OBRORO ECU Studio", "Utworzono skrót na pulpicie. Nie przenoś tego folderu.", "OBRORO ECU Studio wymaga Microsoft Edge. Zainstaluj lub zaktualizuj go i uruchom aplikację ponownie.", "Nie udało się otworzyć OBRORO ECU Studio. Sprawdź uprawnienia Windows i instalację Microsoft Edge." }; break;
-            case "fr": s = new[] { "Ouvrir OBRORO ECU Studio", "Le raccourci a été créé. Ne déplacez plus ce dossier.", "OBRORO ECU Studio nécessite Microsoft Edge. Installez-le ou mettez-le à jour, puis relancez l’application.", "Impossible d’ouvrir OBRORO ECU Studio. Vérifiez vos autorisations Windows et Microsoft Edge." }; break;
-            case "tr": s = new[] { "OBRORO ECU Studio'i aç", "Masaüstü kısayolu oluşturuldu. Bu klasörü daha sonra taşıma.", "OBRORO ECU Studio için Microsoft Edge gerekir. Yükle veya güncelle, ardından uygulamayı tekrar aç.", "OBRORO ECU Studio açılamadı. Windows izinlerini ve Microsoft Edge kurulumunu kontrol et." }; break;
-            case "ru": s = new[] { "Открыть OBRORO ECU Studio", "Ярлык создан. Не перемещайте эту папку после создания ярлыка.", "Для OBRORO ECU Studio нужен Microsoft Edge. Установите или обновите его и запустите приложение снова.", "Не удалось открыть OBRORO ECU Studio. Проверьте разрешения Windows и установку Microsoft Edge." }; break;
-            default: s = new[] { "Open OBRORO ECU Studio", "Desktop shortcut created. Please do not move this folder afterwards.", "OBRORO ECU Studio requires Microsoft Edge. Install or update Microsoft Edge and start the app again.", "OBRORO ECU Studio could not be opened. Check your Windows permissions and Microsoft Edge installation." }; break;
+            case "de": s = new[] { "OBRORO ECU Studio öffnen", "Die Desktop-Verknüpfung wurde erstellt. Bitte diesen Programmordner anschließend nicht verschieben.", "Zum Öffnen von OBRORO ECU Studio wird Microsoft Edge benötigt. Installiere oder aktualisiere Microsoft Edge und starte die App erneut.", "OBRORO ECU Studio konnte nicht geöffnet werden. Prüfe deine Windows-Berechtigungen und die Installation von Microsoft Edge.", "Die Desktop-Verknüpfung wurde entfernt.", "Es wurde keine Desktop-Verknüpfung gefunden." }; break;
+            case "es": s = new[] { "Abrir OBRORO ECU Studio", "Se ha creado el acceso directo. No muevas esta carpeta después.", "OBRORO ECU Studio necesita Microsoft Edge. Instálalo o actualízalo y vuelve a abrir la aplicación.", "No se pudo abrir OBRORO ECU Studio. Comprueba los permisos de Windows y Microsoft Edge.", "Se ha eliminado el acceso directo.", "No se encontró ningún acceso directo en el escritorio." }; break;
+            case "pl": s = new[] { "Otwórz OBRORO ECU Studio", "Utworzono skrót na pulpicie. Nie przenoś tego folderu.", "OBRORO ECU Studio wymaga Microsoft Edge. Zainstaluj lub zaktualizuj go i uruchom aplikację ponownie.", "Nie udało się otworzyć OBRORO ECU Studio. Sprawdź uprawnienia Windows i instalację Microsoft Edge.", "Usunięto skrót z pulpitu.", "Nie znaleziono skrótu na pulpicie." }; break;
+            case "fr": s = new[] { "Ouvrir OBRORO ECU Studio", "Le raccourci a été créé. Ne déplacez plus ce dossier.", "OBRORO ECU Studio nécessite Microsoft Edge. Installez-le ou mettez-le à jour, puis relancez l’application.", "Impossible d’ouvrir OBRORO ECU Studio. Vérifiez vos autorisations Windows et Microsoft Edge.", "Le raccourci a été supprimé.", "Aucun raccourci n’a été trouvé sur le bureau." }; break;
+            case "tr": s = new[] { "OBRORO ECU Studio'i aç", "Masaüstü kısayolu oluşturuldu. Bu klasörü daha sonra taşıma.", "OBRORO ECU Studio için Microsoft Edge gerekir. Yükle veya güncelle, ardından uygulamayı tekrar aç.", "OBRORO ECU Studio açılamadı. Windows izinlerini ve Microsoft Edge kurulumunu kontrol et.", "Masaüstü kısayolu kaldırıldı.", "Masaüstü kısayolu bulunamadı." }; break;
+            case "ru": s = new[] { "Открыть OBRORO ECU Studio", "Ярлык создан. Не перемещайте эту папку после создания ярлыка.", "Для OBRORO ECU Studio нужен Microsoft Edge. Установите или обновите его и запустите приложение снова.", "Не удалось открыть OBRORO ECU Studio. Проверьте разрешения Windows и установку Microsoft Edge.", "Ярлык удалён.", "Ярлык на рабочем столе не найден." }; break;
+            default: s = new[] { "Open OBRORO ECU Studio", "Desktop shortcut created. Please do not move this folder afterwards.", "OBRORO ECU Studio requires Microsoft Edge. Install or update Microsoft Edge and start the app again.", "OBRORO ECU Studio could not be opened. Check your Windows permissions and Microsoft Edge installation.", "Desktop shortcut removed.", "No desktop shortcut was found." }; break;
         }
         return s[index];
     }
@@ -57,13 +57,14 @@
             string self = Assembly.GetExecutingAssembly().Location;
             string browser = Browser();
             string data = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "OBRORO", "ECUStudioOnline", "Browserprofil");
-            // Only an argument list of exactly "--install" creates the shortcut. Any other
-            // arguments fall through to a normal launch.
+            string link = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "OBRORO ECU Studio.lnk");
+            // Only an argument list of exactly "--install" creates the shortcut, and only exactly
+            // "--uninstall" removes it. Any other arguments fall through to a normal launch.
             if (args.Length == 1 && args[0] == "--install")
             {
                 Type shellType = Type.GetTypeFromProgID("WScript.Shell");
                 dynamic shell = Activator.CreateInstance(shellType);
-                dynamic sc = shell.CreateShortcut(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "OBRORO ECU Studio.lnk"));
+                dynamic sc = shell.CreateShortcut(link);
                 // The shortcut points at this executable's current path, so moving the folder
                 // breaks it. Message T(1) warns about this.
                 sc.TargetPath = self;
@@ -74,8 +75,22 @@
                 MessageBox.Show(T(1), "OBRORO ECU Studio", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return 0;
             }
-            // This check comes after the install branch, so a shortcut can be created even when
-            // Edge is missing.
+            // Removes the shortcut from the same desktop path the install branch writes to. A
+            // missing shortcut is reported but not treated as a failure. The browser profile in
+            // data is left alone.
+            if (args.Length == 1 && args[0] == "--uninstall")
+            {
+                if (!File.Exists(link))
+                {
+                    MessageBox.Show(T(5), "OBRORO ECU Studio", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return 0;
+                }
+                File.Delete(link);
+                MessageBox.Show(T(4), "OBRORO ECU Studio", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return 0;
+            }
+            // This check comes after the install and uninstall branches, so a shortcut can be
+            // created or removed even when Edge is missing.
             if (browser == null)
             {
                 MessageBox.Show(T(2), "OBRORO ECU Studio", MessageBoxButtons.OK, MessageBoxIcon.Information);
